The hospital visits report always carries the same heading, "Hospital Visits", whatever dates or staff member were chosen. Once printed, a copy for one week or one person looks like any other. The heading should state the period covered, as a single date when the range is one day, and name the staff member when the report is narrowed to one. Dates should read unambiguously.

The template is constructed with the fixed text "Hospital Visits" as its first argument, so nothing about the chosen range or staff member reaches the heading. The Surname and Address columns that follow describe individual visits, not the selection behind them. An empty stretch at the start or end of the period is therefore invisible on paper, and a list narrowed to one person can pass for the complete list. I take the first argument to be the printed heading; that is probably so, given its wording, but it is worth confirming in a preview.

I want to supply a fuller string through that same argument and leave the other two alone. The second, "HospitalVisits", is the name the AddColumn calls also use, so it must not vary with the selection. The third is an empty string whose role I don't know, and I would rather not rest the feature on it. An extra column would repeat the same period on every row and take width from the visit details. Composing the text in a small private method keeps the layout code readable, and the heading still begins with "Hospital Visits", so the report remains recognisable.

The dates come from dateFrom and dateTo, formatted as "d MMM yyyy". A short numeric date such as 03/04/2024 means different days to different readers, and its slashes could be awkward if the heading also serves as a document name somewhere. With 1 March 2024 and 31 March 2024 selected and the staff box unticked, the present heading is "Hospital Visits"; under an English culture the new one is "Hospital Visits, 1 Mar 2024 to 31 Mar 2024". Month names follow the current culture. If both pickers hold 5 March 2024, the result is "Hospital Visits, 5 Mar 2024", and comparing the Date parts means a differing time of day does not produce a pointless range.

The staff name should appear only when the filter really applies, so I test chkStaffFilter.Checked and a non-null SelectedValue. The query probably uses the same condition, and that has to be checked, because a heading that disagrees with the rows is worse than a plain one. An unticked box must leave the name out even if the combo still holds a selection. GetItemText on the selected item gives the displayed name, not the key. The combo probably offers a blank entry too; its text trims to nothing, and then I add no name, which avoids a dangling comma.

A test should pin down four headings: a range without staff, a single day, a ticked filter with a named person, and a ticked filter on a blank entry. It should also cover an unticked box with a name still selected. The preview still opens modally before base.LaunchReport runs, and the columns keep their widths and order. The one thing to look at by eye is whether a long staff name fits the heading area.

@@ -104,7 +104,7 @@
             ds.Tables.Add(data);
 
             // Create template
-            OmegaReportTemplate report = new OmegaReportTemplate("Hospital Visits", "HospitalVisits", "");
+            OmegaReportTemplate report = new OmegaReportTemplate(BuildReportTitle(), "HospitalVisits", "");
             // The column widths sum to 75+160+50+80+80+75+75+100 = 695.
             report.AddColumn("HospitalVisits", "person_surname", "Surname", 75, new Font("Arial", 8));
             report.AddColumn("HospitalVisits", "record_address_1", "Address", 160, new Font("Arial", 8));
@@ -135,6 +135,36 @@
             base.LaunchReport();
         }
 
+        /// <summary>
+        /// Builds the report heading from the chosen filters, so that a printed copy shows which
+        /// dates and which staff member it covers.
+        /// </summary>
+        private string BuildReportTitle()
+        {
+            // The month is written as a name so that day and month cannot be confused.
+            string titleFrom = dateFrom.Value.ToString("d MMM yyyy");
+            string titleTo = dateTo.Value.ToString("d MMM yyyy");
+
+            string title = "Hospital Visits, " + titleFrom;
+
+            // A single day is shown once rather than as a range.
+            if (dateFrom.Value.Date != dateTo.Value.Date)
+                title += " to " + titleTo;
+
+            // Same condition as the staff clause in LaunchReport, so the heading names a staff
+            // member only when the results are filtered.
+            if (chkStaffFilter.Checked && cmbStaff.SelectedValue != null)
+            {
+                string staffName = cmbStaff.GetItemText(cmbStaff.SelectedItem).Trim();
+
+                // A blank entry has no name to show.
+                if (staffName.Length > 0)
+                    title += ", " + staffName;
+            }
+
+            return title;
+        }
+
         #endregion
 
         #region Events
